In the character effect test scene, the only way to play another move state is to open a dropdown and pick an entry. Checking every state in turn means two clicks each time, with the open list covering part of the view. Let a tester step through the states from the keyboard: Z and X for the previous and next Witch state, N and M for Gretel, with all four keys changeable in the Inspector. Stepping past either end should wrap around, and the dropdown must always show the state being played. Picking with the mouse stays as it is.

The harness exists so that someone can look at each move state of the two characters and judge how it plays. Today the way in is the selection handlers: a dropdown reports an index, the handler looks up the key at that index and passes it to ChangeAnimation. That is fine for jumping to one particular state, but slow for the more common job of going through all of them in order, because every state needs the list opened, the next entry found and then clicked.

The cause is simply that nothing here reads input apart from the dropdowns. Start fills the options, puts Gretel in IdleBase and finishes, and after that the component waits for a selection. A per-frame check for a few keys is enough to close the gap, and Update is the natural home for it in a MonoBehaviour.

The main choice is what a key press should drive. I could keep my own index per character and call ChangeAnimation directly, but then the dropdown caption would still name the old state while the character plays a new one. The next mouse pick could go wrong too: choosing the entry the dropdown still believes is selected raises no change event, so nothing would play. Moving the dropdown's own value avoids both. Assigning Dropdown.value refreshes the caption and raises onValueChanged, and the scene already attaches OnSelectDropDownWitch and OnSelectDropDownGretel to that event. So a key step goes down exactly the same path as a mouse pick.

It follows that I should not also call the handlers from Update. With the listeners in place, that would ask for the same animation twice on each press. It also means stepping depends on those listeners being attached, which is already true of the dropdowns themselves, so it adds no new requirement to a scene that works today.

For the arithmetic I want both ends to wrap. In C# the remainder of a negative number is negative, so a plain (value - 1) % count gives -1 at index 0, and the dropdown would clamp that back to 0 and appear stuck. Adding the count before taking the remainder fixes it. With seven options, stepping back from index 0 gives (0 - 1 + 7) % 7, which is 6, the last entry. Stepping forward from 6 gives (6 + 1 + 7) % 7, which is 0. From the middle, 2 goes to 3 as expected. Under the present code, pressing Z or X in any of those positions does nothing at all.

The keys need some care. Arrow keys and WASD are bound by default to the axes that Unity's UI uses for navigation, and a dropdown that has just been clicked stays selected, so those keys could move the UI focus at the same time as stepping. Z and X for the Witch and N and M for Gretel stay clear of that and sit as two neighbouring pairs. I make them public fields next to the dropdowns, so another layout can be set in the Inspector; a scene saved before these fields exist picks up the initial values.

I use GetKeyDown rather than GetKey, so holding a key moves one state and not one per frame, which would race through the list before anything could be seen. If both keys of a pair go down in the same frame, the else-if lets the previous key win and one step happens, instead of two that cancel out and restart the same state. The characters are handled separately, so one press for each in the same frame moves both.

An empty dropdown would make the remainder divide by zero, but Unity runs Start before the first Update on a component, and by then the options are filled. I see no need for a guard. The first step counts from whatever value the dropdown holds when the scene opens, probably 0. Whether IdleBase is the entry at that index still has to be checked against the enum; if it is not, the first press moves relative to the caption, just as the dropdown already behaves.

A play-mode test should set a dropdown to its first index, step back and expect the last index, then step forward and expect 0 again. It should also check that each step raises onValueChanged exactly once with the new index, since that is what keeps the caption and the animation together. The header comment needs a sentence about the keys as well, because it describes how states get chosen.

@@ -3,7 +3,9 @@
  * from two UI dropdowns. Start clears each dropdown and fills it with enum values cast from fixed
  * integer ranges. It adds each value to a private list in the same order as the options, so a
  * dropdown index maps straight to a move state. Both characters start in IdleBase. The selection
- * handlers then look up the chosen key by index and pass it to ChangeAnimation.
+ * handlers then look up the chosen key by index and pass it to ChangeAnimation. Each dropdown can
+ * also be stepped to its previous or next option from the keyboard; a step changes the dropdown's
+ * value, so it reaches the same handlers as a pick with the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
     public Dropdown DropdownWitch;
     public Dropdown DropdownGretel;
+
+    // Keys that step each dropdown. The defaults avoid the arrow keys and WASD, which Unity's UI
+    // navigation also reacts to while a dropdown is selected.
+    public KeyCode KeyPreviousWitch = KeyCode.Z;
+    public KeyCode KeyNextWitch = KeyCode.X;
+    public KeyCode KeyPreviousGretel = KeyCode.N;
+    public KeyCode KeyNextGretel = KeyCode.M;
 
     /// <summary>
     /// These lists stay index-aligned with the matching dropdown's options because Start appends to
@@ -66,6 +75,31 @@
     }
 
     /// <summary>
+    /// Each key press moves one option, however long the key is held. The two characters are
+    /// checked separately, so both can be stepped in the same frame.
+    /// </summary>
+    private void Update()
+    {
+        if ( Input.GetKeyDown( KeyPreviousWitch ) )
+        {
+            StepDropdown( DropdownWitch, -1 );
+        }
+        else if ( Input.GetKeyDown( KeyNextWitch ) )
+        {
+            StepDropdown( DropdownWitch, 1 );
+        }
+
+        if ( Input.GetKeyDown( KeyPreviousGretel ) )
+        {
+            StepDropdown( DropdownGretel, -1 );
+        }
+        else if ( Input.GetKeyDown( KeyNextGretel ) )
+        {
+            StepDropdown( DropdownGretel, 1 );
+        }
+    }
+
+    /// <summary>
     /// The index is used directly on the key list, so any option added to the dropdown outside
     /// Start would have no matching entry and would throw an out-of-range error.
     /// </summary>
@@ -78,4 +112,16 @@
     {
         gretel.ChangeAnimation( listGretelMoveStateKey[index] );
     }
+
+    /// <summary>
+    /// Moves the dropdown by one option in either direction and wraps at both ends. Setting the
+    /// value updates the caption and raises onValueChanged, so the selection handler must not be
+    /// called here as well.
+    /// </summary>
+    private void StepDropdown( Dropdown dropdown, int step )
+    {
+        int count = dropdown.options.Count;
+        // Adding count first keeps the remainder from going negative when stepping back from 0.
+        dropdown.value = ( dropdown.value + step + count ) % count;
+    }
 }
